The Excel import in the monthly-data pre-entry grid writes and sends values while it is still reading the sheet, so a failure halfway through leaves some employees updated and others not. It also ignores everything after row 3000, and it sends a request for blank cells even when those are to be ignored.

The whole sheet should be read before anything changes. The overwrite question should come after the file is chosen, and only when a filled field would get a different value; declining must leave everything untouched. Only fields the file supplies a value for should be sent.

The import currently does three jobs in one pass. For each sheet row it reads a cell, assigns the value to the field in the grid, and immediately executes MonatsdatenUpdateWert for that field. Reading and saving are interleaved, so the method never knows what the file as a whole contains until it has already saved most of it. The comment above the success message says as much: an exception ends the import at that point, and requests already sent are not undone.

That interleaving causes the worst of the problem. Suppose reading a cell in sheet row 201 throws. Under the present lines, every matched employee in the first 200 rows already has new values in the grid and on the server, and the rest have none. The user sees an error and has to work out where the import stopped. If the sheet is read completely first, the same exception arrives before the first assignment, so the grid and the server are exactly as they were.

The overwrite question has the same cause. It is asked before the file dialog opens, so it can only look at the grid: any visible row with any non-empty field triggers it, whether or not that field is mapped and whatever the file holds. Once a month has some data in it, the question always appears and tells the user nothing about this particular file. Asked after reading, it can answer what the user really wants to know, namely whether this file replaces something that is already there.

So I want two phases inside the existing private OnExcelImport. The first walks the sheet and collects steps; the second asks if necessary and then runs them in order. A step carries a flag saying whether it replaces a different existing value, and an action that assigns the value and sends the field. Keeping assignment and request together in that action means that if a request fails in the second phase, the later fields are untouched in the grid too, rather than showing values that were never sent.

I considered a plain record of field and value instead of an action. A number, a date and a text go into three different properties, so a record would need either three value slots or a boxed value, and then a second switch on the unit when writing. An action built at the point where the unit is already known avoids that. The loop variable is fresh for each iteration, so each action captures its own field.

Another option would be to keep the single pass and try to undo after an error. That means remembering old values, sending compensating requests, and hoping that those do not fail as well. Reading first is simpler and covers the failures that come from the file itself. It does not turn the sending into a transaction: if the connection breaks at the fortieth request, thirty-nine fields are saved. Solving that would need a bulk command on the server, which is outside this class, and the comment at the end should keep saying so plainly.

The two large switches also need to go. They list the same units twice, once with a check for blank content and once without, and the seven numeric units repeat an identical body. Building steps in both copies would double the new code as well. One switch with grouped cases is enough: numbers, dates and texts each read the cell once and accept it when blank cells are not being ignored, or when the content passes the same test as today. The numeric test stays an absolute value strictly greater than 0.01, so 0.01 itself still counts as blank in that mode.

Take a field that holds 12.5 and a blank cell, with blank cells ignored, and assume the blank cell reads as 0. Today the value stays 12.5, but a request carrying 12.5 is still sent, because the request follows the switch unconditionally. With the new lines the test fails, no step is created, and nothing is sent. With the option off, the same cell still writes 0, and now it does so only after the user has been asked, because 0 differs from 12.5 and the field is not empty.

Now take the same field with 12.5 in the cell. Today the question appears before the file is even chosen, simply because the field is filled. With the new lines the comparison finds no difference, so this field alone triggers no question. I still send it, though. The grid's copy may be older than what the server holds, and someone who imports a file expects its values to be the ones stored. The comparison is therefore only for the question, not for deciding what gets saved.

An employee who appears twice in the sheet needs a thought. Steps run in the order in which they were read, so the later row wins, just as it does now. The difference flag compares against the grid as it was before the import. If an empty field gets 5 from one row and 6 from another, there is no question, which is right, since the user loses nothing that was there before. If the field held 5 and the rows bring 6 and then 5, the question appears although the end result is the same; that is harmlessly cautious.

The fixed bound of 3000 goes as well. An employee in sheet row 3001 is skipped today without any hint, and the success message still appears. The worksheet knows how many rows it holds through Rows.Count, so the loop can run to that number. For the usual short file this also means far fewer passes than 3000. I take the count once before the loop so that accessing cells cannot influence it.

Inactive fields keep their continue and produce neither a value nor a request. A unit that the switch does not list gets no step, whereas today it gets a request with an unchanged value. That follows from the same rule: if the file supplies nothing for the field, there is nothing to send. I keep the final success message as it is, even when no row matched, because a different wording would need a new text and nobody is asking for one here.

For the calling dialog little changes. It calls OnExcelImport without arguments and binds the grid to TableZeilen, and both stay as they are. What the user notices is the order: file first, then perhaps the question. The blank-cell checkbox is still read before any dialog opens. The question now sits inside the try block, so declining it simply returns before any step has run and without the success message.

Tests should pin down the boundary between the phases. A sheet whose last row fails to read must leave all fields and the server untouched. Declining the question must do the same. A blank cell in ignore mode must cause no request, while the same cell with the option off must cause one. A matching employee in row 3001 must be imported. Identical values must not raise the question, but a single differing filled field must. One thing still to check is how GetDecimal and GetDate treat text that is not a number or a date: whether they throw or return an empty value decides which bad files stop the import, though either way nothing is half saved because of it.

@@ -3,9 +3,9 @@
  * lets the user pick one, and builds the employee grid's columns and rows from it. Init must run
  * first with ParentPage set, because it fills the entry list and the column choices and stores the
  * loaded data that CreateGrid and IsImportEnabled read. Changing the entry or the filter rebuilds
- * the grid. The Excel import reads an .xlsx file through the entry's column mapping, writes
- * matching cells into the shown rows, and sends each mapped value to the server one request at a
- * time.
+ * the grid. The Excel import first reads the whole .xlsx sheet through the entry's column mapping
+ * and asks before it replaces differing values; only then does it write the values into the shown
+ * rows and send them to the server one request at a time.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -18,6 +18,7 @@
 using GemBox.Spreadsheet;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Data;
 using Telerik.Windows.Controls;
@@ -52,6 +53,23 @@
   private string _filter;
 
   #endregion Saveoptions
+
+  /// <summary>
+  /// One field value read from the import file; it is held back until the whole sheet has been read
+  /// and the user has agreed to any overwriting.
+  /// </summary>
+  private sealed class ImportSchritt
+  {
+    /// <summary>
+    /// True when the field already holds a value and the file brings a different one.
+    /// </summary>
+    public bool IsUeberschreiben { get; set; }
+
+    /// <summary>
+    /// Writes the value into the field and sends the field to the server.
+    /// </summary>
+    public Action Ausfuehren { get; set; }
+  }
 
   public ModelLohnMonatsdatenVorerfassungGrid()
   {
@@ -210,21 +228,6 @@
 
     // Read before any dialog opens; an unset checkbox counts as unchecked.
     var leereFelderIgnorieren = ParentPage.CbLeereFelderIgnorieren.IsChecked ?? false;
-
-    // The overwrite confirmation is asked when any visible row has a field that already holds a
-    // value; the user can cancel before a file is chosen.
-    var isWerteVorhanden = false;
-    foreach (var zeile in TableZeilen)
-    {
-      foreach (var wert in zeile.Spalten)
-      {
-        isWerteVorhanden |= !wert.IsEmpty;
-      }
-    }
-    if (isWerteVorhanden && !MyRadWindow.Confirm("GlobalHeader-WerteUeberschreiben", false, (System.Windows.Controls.ContentControl)null))
-    {
-      return;
-    }
 
     // Only one existing .xlsx file can be chosen, and the dialog opens in the user's documents
     // folder.
@@ -263,20 +266,23 @@
   }
 
   /// <summary>
-  /// For each of the first 3000 sheet rows, reads the employee number from the mapped column and
-  /// copies mapped cells into every visible row with the same number. Rows hidden by the filter are
-  /// not in TableZeilen, so they are never updated.
+  /// For each sheet row, reads the employee number from the mapped column and collects the mapped
+  /// cells for every visible row with the same number. Fields are written and sent only after the
+  /// whole sheet has been read. Rows hidden by the filter are not in TableZeilen, so they are never
+  /// updated.
   /// </summary>
   private void OnExcelImport(string dateiname, bool isLeereFelderBeimImportIgnorieren)
   {
     try
     {
       var mapping = _aktVorerfassung.ExcelImportMapping;
+      var schritte = new List<ImportSchritt>();
 
       ExcelFile workbook = ExcelFile.Load(dateiname, LoadOptions.XlsxDefault);
       ExcelWorksheet sheet = workbook.Worksheets.FirstOrDefault();
 
-      for (int i = 0; i < 3000; i++)
+      var anzahlZeilen = sheet.Rows.Count;
+      for (int i = 0; i < anzahlZeilen; i++)
       {
         // An unparsable or empty cell leaves ma at 0, so header and blank rows are skipped along
         // with numbers below 1.
@@ -313,162 +319,93 @@
 
             var zelle = sheet.Cells[i, spalte];
 
-            // In this mode a cell only overwrites when it holds something: a number whose absolute
+            // In ignore mode a cell only counts when it holds something: a number whose absolute
             // value exceeds 0.01 (so 0.005 is ignored), a date after DateTime.MinValue, or a
-            // string that is not blank.
-            if (isLeereFelderBeimImportIgnorieren)
+            // string that is not blank. Otherwise every mapped cell is taken as read, so an empty
+            // cell can replace an existing value.
+            Action uebernehmen = null;
+            var isAbweichend = false;
+            switch (wert.Einheit)
             {
-              switch (wert.Einheit)
+              case MyGlobalEnums.eEinheit.Inaktiv:
+                // This continue leaves the switch and moves on to the next field, so inactive
+                // fields send no update request.
+                continue;
+
+              case MyGlobalEnums.eEinheit.Anzahl:
+              case MyGlobalEnums.eEinheit.Betrag:
+              case MyGlobalEnums.eEinheit.Kilometer:
+              case MyGlobalEnums.eEinheit.Prozent:
+              case MyGlobalEnums.eEinheit.Stunden:
+              case MyGlobalEnums.eEinheit.Tage:
+              case MyGlobalEnums.eEinheit.Wert2:
+                var zahl = zelle.GetDecimal();
+                if (!isLeereFelderBeimImportIgnorieren || Math.Abs(zahl) > 0.01m)
+                {
+                  uebernehmen = () => wert.WertDecimal = zahl;
+                  isAbweichend = wert.WertDecimal != zahl;
+                }
+                break;
+
+              case MyGlobalEnums.eEinheit.Datum:
+              case MyGlobalEnums.eEinheit.DatumFristenueberwachung:
+                var datum = zelle.GetDate();
+                if (!isLeereFelderBeimImportIgnorieren || datum > DateTime.MinValue)
+                {
+                  uebernehmen = () => wert.WertDateTime = datum;
+                  isAbweichend = wert.WertDateTime != datum;
+                }
+                break;
+
+              case MyGlobalEnums.eEinheit.Hinweistext:
+              case MyGlobalEnums.eEinheit.Text:
+                var text = zelle.GetString();
+                if (!isLeereFelderBeimImportIgnorieren || !string.IsNullOrWhiteSpace(text))
+                {
+                  uebernehmen = () => wert.WertString = text;
+                  isAbweichend = wert.WertString != text;
+                }
+                break;
+            }
+
+            // The file supplies nothing for this field, so there is nothing to write or send.
+            if (uebernehmen == null)
+            {
+              continue;
+            }
+
+            schritte.Add(new ImportSchritt
+            {
+              IsUeberschreiben = isAbweichend && !wert.IsEmpty,
+              Ausfuehren = () =>
               {
-                case MyGlobalEnums.eEinheit.Inaktiv:
-                  // This continue leaves the switch and moves on to the next field, so inactive
-                  // fields send no update request.
-                  continue;
-
-                case MyGlobalEnums.eEinheit.Anzahl:
-                  if (Math.Abs(zelle.GetDecimal()) > 0.01m)
-                  {
-                    wert.WertDecimal = zelle.GetDecimal();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.Betrag:
-                  if (Math.Abs(zelle.GetDecimal()) > 0.01m)
-                  {
-                    wert.WertDecimal = zelle.GetDecimal();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.Datum:
-                  if (zelle.GetDate() > DateTime.MinValue)
-                  {
-                    wert.WertDateTime = zelle.GetDate();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.DatumFristenueberwachung:
-                  if (zelle.GetDate() > DateTime.MinValue)
-                  {
-                    wert.WertDateTime = zelle.GetDate();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.Hinweistext:
-                  if (!string.IsNullOrWhiteSpace(zelle.GetString()))
-                  {
-                    wert.WertString = zelle.GetString();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.Kilometer:
-                  if (Math.Abs(zelle.GetDecimal()) > 0.01m)
-                  {
-                    wert.WertDecimal = zelle.GetDecimal();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.Prozent:
-                  if (Math.Abs(zelle.GetDecimal()) > 0.01m)
-                  {
-                    wert.WertDecimal = zelle.GetDecimal();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.Stunden:
-                  if (Math.Abs(zelle.GetDecimal()) > 0.01m)
-                  {
-                    wert.WertDecimal = zelle.GetDecimal();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.Tage:
-                  if (Math.Abs(zelle.GetDecimal()) > 0.01m)
-                  {
-                    wert.WertDecimal = zelle.GetDecimal();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.Text:
-                  if (!string.IsNullOrWhiteSpace(zelle.GetString()))
-                  {
-                    wert.WertString = zelle.GetString();
-                  }
-                  break;
-
-                case MyGlobalEnums.eEinheit.Wert2:
-                  if (Math.Abs(zelle.GetDecimal()) > 0.01m)
-                  {
-                    wert.WertDecimal = zelle.GetDecimal();
-                  }
-                  break;
+                uebernehmen();
+
+                // Each field is sent in its own request right after it is set.
+                var request = new LohnRequest();
+                request.LohnMonatsdatenVorerfassungWert = wert;
+                WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenUpdateWert, request);
               }
-            }
-            else
-            {
-              // Without the ignore option, every mapped cell is written as read, so an empty cell
-              // can replace an existing value.
-              switch (wert.Einheit)
-              {
-                case MyGlobalEnums.eEinheit.Inaktiv:
-                  continue;
-
-                case MyGlobalEnums.eEinheit.Anzahl:
-                  wert.WertDecimal = zelle.GetDecimal();
-                  break;
-
-                case MyGlobalEnums.eEinheit.Betrag:
-                  wert.WertDecimal = zelle.GetDecimal();
-                  break;
-
-                case MyGlobalEnums.eEinheit.Datum:
-                  wert.WertDateTime = zelle.GetDate();
-                  break;
-
-                case MyGlobalEnums.eEinheit.DatumFristenueberwachung:
-                  wert.WertDateTime = zelle.GetDate();
-                  break;
-
-                case MyGlobalEnums.eEinheit.Hinweistext:
-                  wert.WertString = zelle.GetString();
-                  break;
-
-                case MyGlobalEnums.eEinheit.Kilometer:
-                  wert.WertDecimal = zelle.GetDecimal();
-                  break;
-
-                case MyGlobalEnums.eEinheit.Prozent:
-                  wert.WertDecimal = zelle.GetDecimal();
-                  break;
-
-                case MyGlobalEnums.eEinheit.Stunden:
-                  wert.WertDecimal = zelle.GetDecimal();
-                  break;
-
-                case MyGlobalEnums.eEinheit.Tage:
-                  wert.WertDecimal = zelle.GetDecimal();
-                  break;
-
-                case MyGlobalEnums.eEinheit.Text:
-                  wert.WertString = zelle.GetString();
-                  break;
-
-                case MyGlobalEnums.eEinheit.Wert2:
-                  wert.WertDecimal = zelle.GetDecimal();
-                  break;
-              }
-            }
-
-            // Each field is sent in its own request right after it is set; in ignore mode this
-            // also happens when the cell left the value untouched.
-            var request = new LohnRequest();
-            request.LohnMonatsdatenVorerfassungWert = wert;
-            WebApi.WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenUpdateWert, request);
+            });
           }
         }
       }
 
-      // Shown once after all rows are processed; an exception ends the import at that point, and
-      // requests already sent are not undone.
+      // Nothing has been changed up to here, so declining leaves the grid and the server as they
+      // were.
+      if (schritte.Any(schritt => schritt.IsUeberschreiben) && !MyRadWindow.Confirm("GlobalHeader-WerteUeberschreiben", false, (System.Windows.Controls.ContentControl)null))
+      {
+        return;
+      }
+
+      // Runs in sheet order, so the last row wins when an employee appears more than once.
+      foreach (var schritt in schritte)
+      {
+        schritt.Ausfuehren();
+      }
+
+      // Shown once after all values are sent; an exception while sending ends the import at that
+      // point, and requests already sent are not undone.
       MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert", false, null);
     }
     catch (Exception ex)
